Security appliance detection only recognises the four vendor names built into the code. Sites that run other gateways or firewalls cannot have those endpoints flagged without a code change. Operators should be able to supply extra vendor names at run time. These names should be matched the same way as the built-in ones, and the existing exclusion set should still be able to suppress any name.

Today IsFromSecurityProxy hands the server, title, certificate issuers and certificate subjects to ContainsDefaultSecurityServerIndicator. That helper walks the fixed _defaultSecurityServers array: Barracuda, Sonicwall, ZyWALL and Fortigate. It skips any name in the exclusion set and returns true on the first case-insensitive substring hit. The only run-time knob is the exclusion set, which can only take names away. There is no way to add one. For example, an endpoint whose HttpServer is "gw-appliance/2.1" gives false, and a caller can do nothing about it short of editing the array.

I want a shared list of extra indicators that mirrors how exclusions are handled: a public static setter that builds a new collection and swaps the reference. The new field is a volatile string array, so readers need no lock, just as with _securityServersExclusionList. The setter drops blank entries, trims the rest and removes case-insensitive duplicates, and null clears the list. That matches the shape and semantics of SetExcludedProxyIndicators, so the two are easy to use together. I considered making _defaultSecurityServers mutable or appending to it in place. That would break the "read a whole set or the old one" guarantee the exclusion code already relies on, and it would lose the notion of built-in defaults. A separate array keeps both.

In the helper, I iterate over _defaultSecurityServers concatenated with the additional array. Concat reads the volatile reference once when the loop starts, so one call sees one consistent snapshot. The exclusion check stays inside the loop, so an excluded name is skipped whether it is built-in or additional. Built-in names are still tried first, so the result for any string that matches a default is unchanged. With no extra names set, the loop covers exactly the four defaults as before. The loop variable gets a neutral name because it no longer holds only defaults. The comments that describe the search as using built-in or default names only are widened: the file header and the IsFromSecurityProxy summary.

Edge cases: the additional array starts empty, so behaviour is identical until someone calls the setter. An extra name that duplicates a default, such as "fortigate", is harmless. The match is true either way, and excluding "Fortigate" suppresses both because the exclusion set is case-insensitive. Passing only blanks yields an empty array. WWW-Authenticate values, cookies, port and favicon still play no part.

Examples: with SetAdditionalProxyIndicators(new[] { " gw-appliance ", "" }), the stored list is "gw-appliance", and HttpServer "GW-Appliance/2.1" now gives true where it gave false before. If SetExcludedProxyIndicators(new[] { "gw-appliance" }) is also called, the same endpoint gives false again. HttpServer "fortigate-200" gives true before and after. A test should pin down these three cases, the null reset, and a certificate subject matching only an extra name.

@@ -1,7 +1,8 @@
 /*
  * Stores HTTP and HTTPS details of one endpoint and decides whether they point to a security
- * appliance. IsFromSecurityProxy looks for four built-in vendor names inside the server, title,
- * certificate issuer and subject strings. A process-wide, case-insensitive exclusion set removes
+ * appliance. IsFromSecurityProxy looks for four built-in vendor names, plus any extra names set
+ * through SetAdditionalProxyIndicators, inside the server, title, certificate issuer and subject
+ * strings. A process-wide, case-insensitive exclusion set removes
  * vendor names from that search. InitializeExclusionsFromConfig fills it once, and
  * SetExcludedProxyIndicators can replace it at any time. The exclusion set is static and shared,
  * while the HTTP fields belong to each instance.
@@ -82,6 +83,29 @@
         private static volatile HashSet<string> _securityServersExclusionList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _exclusionMgmtLock = new object();
 
+        /// <summary>
+        /// Extra vendor names checked after the built-in ones and matched the same way. Replaced as
+        /// a whole, like the exclusion set, so readers need no lock. It starts empty.
+        /// </summary>
+        private static volatile string[] _additionalSecurityServers = new string[0];
+
+        /// <summary>
+        /// Replaces the extra vendor names. Blank entries are dropped, the rest trimmed and
+        /// case-insensitive duplicates removed; null clears them all. The exclusion set applies to
+        /// these names as well.
+        /// </summary>
+        public static void SetAdditionalProxyIndicators(IEnumerable<string> indicators)
+        {
+            if (indicators == null)
+            {
+                _additionalSecurityServers = new string[0];
+            }
+            else
+            {
+                _additionalSecurityServers = indicators.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
         #endregion
 
         #region [HTTP fields]
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// Checks the server, then the title, then each issuer and subject, and returns true at the
-        /// first one that contains a default vendor name that is not excluded. WWW-Authenticate
+        /// first one that contains a built-in or additional vendor name that is not excluded.
+        /// WWW-Authenticate
         /// values, cookies, port and favicon hash play no part. Example: HttpServer "fortigate-200"
         /// gives true, unless "Fortigate" is excluded, in which case the search goes on.
         /// </summary>
@@ -210,13 +235,14 @@
             {
                 return false;
             }
-            foreach (var _defaultSecurityServer in _defaultSecurityServers)
+            // Built-in names come first; the additional list is read once per call.
+            foreach (var securityServer in _defaultSecurityServers.Concat(_additionalSecurityServers))
             {
                 // The exclusion set is read for each vendor on every call, so a set replaced by
                 // SetExcludedProxyIndicators takes effect at the next check.
-                if (!_securityServersExclusionList.Contains(_defaultSecurityServer))
-                {
-                    if (s.IndexOf(_defaultSecurityServer, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!_securityServersExclusionList.Contains(securityServer))
+                {
+                    if (s.IndexOf(securityServer, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
                     }
